The rules for the four list modes (equip, buy, sell, use) are scattered through the equipment list. Which items a mode shows, what a row click or submit does, whether rows drag and which memo text appears are each decided separately by mode number, and the left/right stepping repeats itself with a fixed last mode. Changing or adding a mode means finding every spot. Please gather each mode's behaviour in one place. Players should notice no difference, and an unknown mode number should still list nothing, though stepping from one should land on a valid mode.

The mode is a plain static integer, and nearly every decision that depends on it is written out again where it is needed. ModeType switches on it to choose items. OnSetDrawData switches on it three times, for the click event, the submit event and the memo text, and compares it with 0 once more to allow dragging. SetModeTypeL and SetModeTypeR both carry the literal 3 as the last mode. To learn what mode 2 does, I have to collect one case from each of these and trust that I missed none.

The compiler gives no help when one of them is forgotten. A fifth mode that gets a case in ModeType but none in the click switch would draw rows whose toggle keeps whatever click it was given before, because that switch has no default. If the two literals stayed at 3, the stepping buttons would never reach the new mode. The weakness is in the shape of the code more than in any present result, so the results have to stay as they are.

I want one small class per mode that answers the five questions the list asks: does it accept this item, what does a click do, what does submit do, do rows drag, and what is the memo text. The table _ListModes holds one object per mode in modeType order, so its length also replaces the literal 3. The integer itself remains the public face of the mode.

That last point is a firm constraint. EquipmentControl assigns EquiplistHandler.modeType = 0 directly, with no call that would tell the list about it. So I must not store the current mode object when a mode button is pressed, since it would go stale after such an assignment. currentMode therefore looks the object up from modeType every time it is asked, and the integer stays the only state.

The lighter alternative is a table of plain data: a predicate, two events, a flag and a string per mode. I decide against it because the events are serialized instance fields, so the table would have to be built per instance, after Unity has filled them in. It would also need some value to mean "reset instead of set", and null is the obvious candidate, which would blur mode 0's ResetClick with an event that merely happens to be missing. Methods that receive the handler read the event at the moment of binding, as the switches do, and the mode objects can be stateless and static like modeType.

The buy, sell and use modes share a pattern: each sets its own click event and resets submit. An intermediate ClickMode holds that pattern, and each of the three names only its event. Mode 0 is the odd one out, with a reset click, a submit event and dragging, and it derives straight from the base.

The acceptance rule needs care. Modes 0 and 3 use the same long condition, and mode 2 repeats both halves of it with u.sale added to each. Factoring the sale flag out gives IsOwned(u) && u.sale, which is logically the same. I keep the inner condition in its present form instead of turning it into a conditional on equipType.id == 11, because today an item with a negative max is rejected before its equipType is read, and a neater form would read it first.

The buy rule also tests u.max >= 0 twice. Pulling it to the front keeps the order of evaluation: cost[0] is read only for a non-negative max, and the material is looked up only when cost[0] is not -1. The lookup needs _userData, which I take to be inherited from ComponentsBase. I leave it in a private method of the handler, IsMaterialListed, so the nested class need not care how that member is declared.

Take an item with max 0, equipType.id 11 and sale true while modeType is 2. At present the first half fails on u.max > 0, the second half passes all three tests, and the item is accepted. Under the new rule IsOwned is true through its second half, sale is true, and the item is accepted again. With equipType.id 5 instead, both halves fail before and after. For a buy item with max 0 and cost[0] equal to 4, where the item at index 4 has max -1, the present condition gives false, and so does the new one, because IsMaterialListed(4) is false.

Unknown numbers need a decision as well. ModeType returns false for them, and the switches in OnSetDrawData simply do nothing, so the memo text stays what it was. I make the base ListMode class behave in exactly that way: it accepts nothing, binds nothing, allows no drag and has a null memo text, which the drawing code skips. currentMode returns one such object when modeType is outside the table, so the row code needs no null checks of its own.

Stepping becomes a single method that takes -1 or 1. From mode 0, a left step makes modeType -1 and then 3, as now, and from mode 3 a right step makes 4 and then 0. I keep modeType assigned before the page toggle is switched on, because a listener on that toggle may well read it, and the toggle's buttonIndex still has the final word. When the page has no Selectable, the number has moved and no redraw follows, which is how both methods behave today.

There is one small difference. Each direction currently checks only the end it moves towards, so a left step from 9 asks for page 8. With both ends checked in the shared method, that step lands on 0. The _ModeTypes attribute asks for 4 pages, so the old path would probably fail on the array index, and I see nothing worth preserving there. The click sound, position reset and redraw, identical in all three mode methods, move into one helper that keeps their order.

In OnSetDrawData I read the mode once at the top and use it for the whole row. The memo text stays at the end of that method, for empty rows as well as filled ones. Setting it once per redraw would be tidier, but other screens may write the same StatusHandler field, and the timing could then matter. The names of the serialized fields and public methods also stay, since scene objects are probably bound to them by name.

A test should pin down the acceptance table for each mode: max at -1, 0 and 1, with equipType.id 11 and another id, sale on and off, and for buying a cost of -1, a listed material and an unlisted one. It should check that number 4 lists nothing and leaves the memo text alone, that stepping wraps at both ends, and that assigning modeType directly and then redrawing uses the new mode's rules. For the rows, it should check that only mode 0 enables dragging and sets a submit event, while the other three each set their own click event.

@@ -4,6 +4,9 @@
  * OnCallUpdareDraw, which rebuilds _itemData and passes its count to the list expander. The
  * expander then calls OnSetDrawData for each row with an index into _itemData, or -1 for an empty
  * row. Selecting a row sends its item to the info panel.
+ *
+ * What a mode lists, binds to its rows and shows as memo text is held by its ListMode class at the
+ * end of this file. A new mode needs such a class, an entry in _ListModes and a page in _ModeTypes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +46,10 @@
 	[SerializeField][SetComponent("SortButton")]
 	protected SideSelectorButton _SortButton;
 
+	/// <summary>
+	/// The submit events are handed to the rows by the current mode: _OnSubmit by EquipMode,
+	/// _OnBaySubmit by BayMode, _OnSaleSubmit by SaleMode and _OnUseSubmit by UseMode.
+	/// </summary>
 	[SerializeField]
 	private coreButtonEvent _OnSubmit;
 	[SerializeField]
@@ -144,42 +151,67 @@
 	/// loaded.
 	/// </summary>
 	static public int modeType = 0;
+
+	/// <summary>
+	/// A mode's position here is its modeType. The objects hold no state, so all instances can
+	/// share them.
+	/// </summary>
+	static private readonly ListMode[] _ListModes = {
+		new EquipMode(),
+		new BayMode(),
+		new SaleMode(),
+		new UseMode()
+	};
+	static private readonly ListMode _NoMode = new ListMode();
+
+	/// <summary>
+	/// Looked up on every use, because modeType is also assigned directly from outside.
+	/// </summary>
+	static private ListMode currentMode{
+		get{
+			if(modeType < 0 || modeType >= _ListModes.Length){
+				return _NoMode;
+			}
+			return _ListModes[modeType];
+		}
+	}
+
 	public void SetModeType(coreButtonEventData ev){
 		modeType = ev.buttonIndex;
-		SoundManager5.Instance.PlaySystem(_soundSetClick);
-
-		_coreListExpander.ResetListPosition();
-		OnCallUpdareDraw();
-	}
-
-	/// <summary>
-	/// Steps the mode down with wraparound (0 becomes -1, then 3); the page toggle is switched on
-	/// and its buttonIndex becomes the mode.
-	/// </summary>
+		RedrawMode();
+	}
+
 	public void SetModeTypeL(coreButtonEventData ev){
-		modeType--;
-		modeType = modeType < 0 ? 3 : modeType;
+		StepMode(-1);
+	}
+
+	public void SetModeTypeR(coreButtonEventData ev){
+		StepMode(1);
+	}
+
+	/// <summary>
+	/// Moves the mode by step with wraparound at both ends; the page toggle is switched on and its
+	/// buttonIndex becomes the mode.
+	/// </summary>
+	private void StepMode(int step){
+		modeType += step;
+		if(modeType < 0){
+			modeType = _ListModes.Length - 1;
+		}else if(modeType >= _ListModes.Length){
+			modeType = 0;
+		}
 		var selectable = _ModeTypes[modeType].GetComponent<Selectable>();
 		if(selectable != null){
 			selectable.GetComponent<Toggle>().isOn = true;
 			modeType = selectable.GetComponent<coreToggleExpander>().buttonIndex;
-			SoundManager5.Instance.PlaySystem(_soundSetClick);
-			_coreListExpander.ResetListPosition();
-			OnCallUpdareDraw();
-		}
-	}
-
-	public void SetModeTypeR(coreButtonEventData ev){
-		modeType++;
-		modeType = modeType > 3 ? 0 : modeType;
-		var selectable = _ModeTypes[modeType].GetComponent<Selectable>();
-		if(selectable != null){
-			selectable.GetComponent<Toggle>().isOn = true;
-			modeType = selectable.GetComponent<coreToggleExpander>().buttonIndex;
-			SoundManager5.Instance.PlaySystem(_soundSetClick);
-			_coreListExpander.ResetListPosition();
-			OnCallUpdareDraw();
-		}
+			RedrawMode();
+		}
+	}
+
+	private void RedrawMode(){
+		SoundManager5.Instance.PlaySystem(_soundSetClick);
+		_coreListExpander.ResetListPosition();
+		OnCallUpdareDraw();
 	}
 
 	private bool FindType(ItemDataSet u){
@@ -197,23 +229,17 @@
 	}
 
 	/// <summary>
-	/// Modes 0 and 3 accept a positive count, or a count of zero or more for equipType.id 11; mode
-	/// 2 adds the sale flag to that test; mode 1 takes non-negative counts whose material cost is
-	/// none (-1) or a material item with a non-negative count.
+	/// The rule itself belongs to the current mode; a modeType without a mode accepts nothing.
 	/// </summary>
 	private bool ModeType(ItemDataSet u){
-		switch(modeType){
-			case 0:
-				return (u.max > 0 && u.equipType.id != 11) || (u.max >= 0 && u.equipType.id == 11);
-			case 1:
-				return (u.max >= 0 && u.cost[0] == -1) || (u.max >= 0 && !(_userData.itemDatas[u.cost[0]].max < 0));
-			case 2:
-				return (u.max > 0 && u.equipType.id != 11 && u.sale) || (u.max >= 0 && u.equipType.id == 11 && u.sale);
-			case 3:
-				return (u.max > 0 && u.equipType.id != 11) || (u.max >= 0 && u.equipType.id == 11);
-			default:
-				return false;
-		}
+		return currentMode.Accepts(this, u);
+	}
+
+	/// <summary>
+	/// True when the material item at this index has a non-negative count.
+	/// </summary>
+	private bool IsMaterialListed(int index){
+		return !(_userData.itemDatas[index].max < 0);
 	}
 
 	/// <summary>
@@ -235,6 +261,7 @@
 	/// An empty row (-1) is hidden, gets buttonIndex -1 and has dragging disabled.
 	/// </summary>
 	public void OnSetDrawData(GameObject g, int n, bool b){
+		var mode = currentMode;
 		var block = g.GetComponent<EquipBlockHandler>();
 		if(n == -1){
 			block.SetVisible(false);
@@ -249,57 +276,23 @@
 			// The row carries the item's own index, and OnSelect uses it to look the item up in
 			// _userData.itemDatas.
 			toggle.buttonIndex = _itemData[n].index;
-			switch(modeType){
-				case 0:
-					toggle.ResetClick();
-				break;
-				case 1:
-					toggle.SetClick(_OnBaySubmit);
-				break;
-				case 2:
-					toggle.SetClick(_OnSaleSubmit);
-				break;
-				case 3:
-					toggle.SetClick(_OnUseSubmit);
-				break;
-			}
+			mode.BindClick(this, toggle);
 
 			var key = g.GetComponent<coreKeyExpander>();
 			key.enabled = true;
 			key.SetOnHome(_OnCountPer);
-			switch(modeType){
-				case 0:
-					key.SetOnSubmit(_OnSubmit);
-				break;
-				case 1:
-				case 2:
-				case 3:
-					key.ResetOnSubmit();
-				break;
-			}
+			mode.BindSubmit(this, key);
 
 			var drug = g.GetComponent<coreDrugExpander>();
 			drug.enabled = true;
-			// Only mode 0 rows drag, and they drop on the current target, so a target change needs
-			// a redraw.
-			drug.enableDrag = modeType == 0;
+			// Rows that drag drop on the current target, so a target change needs a redraw.
+			drug.enableDrag = mode.enableDrag;
 			drug.SetDropTarget(_DropTarget[_DropTargetNumber]);
 			block.SetVisible(true);
 		}
 
-		switch(modeType){
-			case 0:
-				StatusHandler.memoText = "師団メンバーや、前線ユニットに装備をセットします。";
-			break;
-			case 1:
-				StatusHandler.memoText = "アイテムを購入します。素材として特定の鉱石を必要とするものもあります。";
-			break;
-			case 2:
-				StatusHandler.memoText = "所有しているアイテムを売却します。";
-			break;
-			case 3:
-				StatusHandler.memoText = "消費アイテムを使用します。";
-			break;
+		if(mode.memoText != null){
+			StatusHandler.memoText = mode.memoText;
 		}
 	}
 
@@ -346,4 +339,127 @@
 	public void OnReturnSelectRight() {
 		CoreModalControl.SetfocusActiveSelect(_LeftTarget[_DropTargetNumber]);
 	}
+
+	/// <summary>
+	/// Everything the list asks of one mode. The base class itself stands for a modeType without an
+	/// entry in _ListModes: it accepts no item, binds nothing and leaves the memo text alone.
+	/// </summary>
+	private class ListMode{
+		public virtual string memoText{
+			get{ return null; }
+		}
+
+		public virtual bool enableDrag{
+			get{ return false; }
+		}
+
+		public virtual bool Accepts(EquiplistHandler list, ItemDataSet u){
+			return false;
+		}
+
+		public virtual void BindClick(EquiplistHandler list, coreToggleExpander toggle){
+		}
+
+		public virtual void BindSubmit(EquiplistHandler list, coreKeyExpander key){
+		}
+
+		/// <summary>
+		/// A positive count, or a count of zero or more for equipType.id 11.
+		/// </summary>
+		protected static bool IsOwned(ItemDataSet u){
+			return (u.max > 0 && u.equipType.id != 11) || (u.max >= 0 && u.equipType.id == 11);
+		}
+	}
+
+	/// <summary>
+	/// Mode 0: rows are dragged or submitted onto the drop target, and a click does nothing more
+	/// than select.
+	/// </summary>
+	private class EquipMode : ListMode{
+		public override string memoText{
+			get{ return "師団メンバーや、前線ユニットに装備をセットします。"; }
+		}
+
+		public override bool enableDrag{
+			get{ return true; }
+		}
+
+		public override bool Accepts(EquiplistHandler list, ItemDataSet u){
+			return IsOwned(u);
+		}
+
+		public override void BindClick(EquiplistHandler list, coreToggleExpander toggle){
+			toggle.ResetClick();
+		}
+
+		public override void BindSubmit(EquiplistHandler list, coreKeyExpander key){
+			key.SetOnSubmit(list._OnSubmit);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the modes that act through a click on the row and have no submit event.
+	/// </summary>
+	private abstract class ClickMode : ListMode{
+		protected abstract coreButtonEvent GetClickEvent(EquiplistHandler list);
+
+		public override void BindClick(EquiplistHandler list, coreToggleExpander toggle){
+			toggle.SetClick(GetClickEvent(list));
+		}
+
+		public override void BindSubmit(EquiplistHandler list, coreKeyExpander key){
+			key.ResetOnSubmit();
+		}
+	}
+
+	/// <summary>
+	/// Mode 1: non-negative counts whose material cost is none (-1) or a listed material item.
+	/// </summary>
+	private class BayMode : ClickMode{
+		public override string memoText{
+			get{ return "アイテムを購入します。素材として特定の鉱石を必要とするものもあります。"; }
+		}
+
+		public override bool Accepts(EquiplistHandler list, ItemDataSet u){
+			return u.max >= 0 && (u.cost[0] == -1 || list.IsMaterialListed(u.cost[0]));
+		}
+
+		protected override coreButtonEvent GetClickEvent(EquiplistHandler list){
+			return list._OnBaySubmit;
+		}
+	}
+
+	/// <summary>
+	/// Mode 2: owned items that carry the sale flag.
+	/// </summary>
+	private class SaleMode : ClickMode{
+		public override string memoText{
+			get{ return "所有しているアイテムを売却します。"; }
+		}
+
+		public override bool Accepts(EquiplistHandler list, ItemDataSet u){
+			return IsOwned(u) && u.sale;
+		}
+
+		protected override coreButtonEvent GetClickEvent(EquiplistHandler list){
+			return list._OnSaleSubmit;
+		}
+	}
+
+	/// <summary>
+	/// Mode 3: the same items as mode 0, used by a click.
+	/// </summary>
+	private class UseMode : ClickMode{
+		public override string memoText{
+			get{ return "消費アイテムを使用します。"; }
+		}
+
+		public override bool Accepts(EquiplistHandler list, ItemDataSet u){
+			return IsOwned(u);
+		}
+
+		protected override coreButtonEvent GetClickEvent(EquiplistHandler list){
+			return list._OnUseSubmit;
+		}
+	}
 }
